The weak-spot marker follows its target only while the target is in view. If the target leaves the screen, the marker goes with it. If the target is behind the camera, the marker can show up on the wrong side of the screen, as though the target were ahead.

Please add an opt-in setting, off by default, that keeps the marker fully on screen at the edge nearest the target's direction, including for targets behind the camera, and shows it fainter while it is held there. The marker's assigned colour must still read back unchanged, and existing markers must behave as they do today.

Each frame the marker takes the collider's centre, runs it through WorldToViewportPoint, subtracts 0.5 from both axes and multiplies by the screen width and height to get a HUD position. That works well when the target is in front of the camera and inside the view. Nothing in that path considers any other case: the result is used as it comes, however far outside the range of minus 0.5 to 0.5 it lies.

There are two separate gaps. The first is plain: a target in front of the camera but beyond the right edge gets a position beyond the right edge, so the player loses the marker exactly when a hint about where to turn would help. The second is less obvious. WorldToViewportPoint returns a Vector3 whose z is the distance in front of the camera, and the present line assigns it straight to a Vector2, which discards z. For a target behind the camera, the projection comes out mirrored through the screen centre, and without z the code cannot tell that this has happened.

A worked case makes the mirroring clear. Take a HUD 1000 wide and 600 high, and a target behind the camera, slightly to its left, that projects to (0.75, 0.5) with a negative z. Today the offset is (0.25, 0) and the marker sits 250 units right of centre, over nothing, while the target is behind and to the left. With the setting on, the offset is negated to (-0.25, 0) and then stretched out to the left edge. The usable half-width is 0.5 minus 40/1000, or 0.46, so the marker ends at -460, the side the player should turn towards.

The setting has to be opt-in. Some markers may be meant to vanish with their target, and HudScan creates its marker through Util.CreateGameObject("HudWeakSpot") and then fetches the component, so it should keep getting what it gets now. I make it a public bool field rather than a property because Unity then exposes it in the inspector as well as to code. That object probably comes from a prefab, so a designer can switch the behaviour on there without touching the caller. With the field false, the pinning routine is never called and the offset reaches the localPosition assignment untouched.

The tempting shortcut is to clamp x and y independently. I decide against it because it bends the direction. On the same HUD, a target in front at viewport (1.1, 0.8) has the offset (0.6, 0.3). Independent clamping gives (0.46, 0.3), which points more steeply than the target really lies. Dividing both axes by the larger overshoot, 0.6/0.46 or about 1.304, gives (0.46, 0.23), which lands at 460 and 138 units. That keeps the same ratio as the unpinned position of 600 and 180, so the marker lies on the line from the centre to the target.

The margin matters because the position refers to the sprite's centre. Pinning to exactly half the width would leave half the marker cut off. I hold it 40 units in, half of the marker's 80-unit size, and convert that to a viewport fraction for each axis, since width and height differ. It follows that pinning begins slightly before the target's centre leaves the screen, once the marker would stop fitting. I prefer that to waiting for the real edge, because waiting would make the marker jump inwards by 40 units at the crossing, whereas this way it simply stops moving outwards.

A target behind the camera must always be pinned, even when its negated offset falls inside the usable area; otherwise the marker would float mid-screen and suggest something ahead. So the early return applies only to targets in front. One degenerate case remains: a target exactly behind the camera has a zero offset, so there is no direction to stretch and the division would be by zero. I send that one to the middle of the bottom edge, which reads naturally as behind you.

The player also needs to tell a held marker from one that sits on its target, so I fade it to 0.6 of its alpha while it is pinned. That touches the colour handling. At present spriteColor reads and writes the sprite's colour directly, so a fade applied there would leak into the getter, and a colour set while pinned would undo the fade. I keep the assigned colour in its own field, let the property work on that, and derive the sprite's colour from it.

Two places need to follow suit. The targetCollider setter writes white directly to the sprite, which would leave the remembered colour stale, so it goes through the property instead. Awake records the sprite's initial colour, so reading spriteColor before anything is assigned still returns what the sprite starts with. The colour is reapplied only when it is assigned or when the pinned state flips, not every frame. If some other component writes to the sprite's colour directly, spriteColor would no longer reflect that; it is worth checking, though the property is the evident route.

The pinned state is worked out anew each frame from the setting and the geometry together, so switching the setting off at run time releases the marker and restores full alpha on the next LateUpdate. Retargeting behaves the same way: the white colour is stored at once, and the following frame settles whether the fade applies.

Tests should pin down the default first: with the setting off, the offset and colour match today's for targets inside, outside and behind the view. With it on, I would check the two numeric cases above, a target dead behind landing at the bottom centre, and a target well inside the view staying unpinned at full alpha. One more should assign a translucent colour while the marker is held, confirm the getter returns it as given while the sprite shows 0.6 of its alpha, then bring the target back and expect the assigned alpha on the sprite.

@@ -3,7 +3,8 @@
  * centre to screen space each frame and destroys itself once the target is gone or dead. Setting
  * targetCollider resolves the owning character and seeds a hit count. LateUpdate compares the
  * character's weak-spot hit count with that seed and briefly swaps to a hit sprite with a bounce
- * when the count rises.
+ * when the count rises. With pinToScreenEdge set, a marker whose target is out of view or behind
+ * the camera is held at the screen edge in the target's direction and drawn fainter.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 public class HudWeakSpot : MonoBehaviour
 {
 		private const float HIT_TIMER_DURATION = 0.125f;
+		// Half of the marker's 80 unit size, so that a pinned marker is not cut off.
+		private const float PIN_MARGIN = 40f;
+		private const float PINNED_ALPHA = 0.6f;
+
+		/// <summary>
+		/// Holds the marker at the screen edge while the target is out of view
+		/// </summary>
+		public bool pinToScreenEdge = false;
 
 		public Collider targetCollider { 
 				get { return _targetCollider; }
@@ -26,7 +35,7 @@
 						// LateUpdate then keeps reusing the stored value, so it never flashes.
 						_prevWeakSpotHits = _targetBot != null ? _targetBot.GetWeakSpotHits () : _targetChicken == null ? 0 : _targetChicken.GetWeakSpotHits ();
 
-						_masterUiSprite.color = Color.white;
+						spriteColor = Color.white;
 				}
 		}
 
@@ -41,14 +50,22 @@
 		private Vector3 _initialLocalScale;
 		private GTCountdownTimer _weakSpotHighlightTimer = new GTCountdownTimer ();
 
+		// The colour as assigned, without the fading of a pinned marker.
+		private Color _spriteColor;
+		private bool _isPinned;
+
 		public Color spriteColor {
-				set { _masterUiSprite.color = value; }
-				get { return _masterUiSprite.color; }
+				set {
+						_spriteColor = value;
+						ApplySpriteColor ();
+				}
+				get { return _spriteColor; }
 		}
 
 		private void Awake ()
 		{
 				_masterUiSprite = GetComponent<UISprite> ();
+				_spriteColor = _masterUiSprite.color;
 				// Once reparented under the HUD, the localPosition written in LateUpdate is
 				// relative to the HUD root.
 				_masterUiSprite.transform.SetParent (Main.Instance.Nui.hud.transform);
@@ -57,6 +74,45 @@
 				gameObject.AddComponent<UIAnimationScaleRelative> ()
 						.Setup (3f, 1f, 0f, 0.5f, Interpolators.EasingType.BounceOut)
 						.Play ();
+		}
+
+		private void ApplySpriteColor ()
+		{
+				var color = _spriteColor;
+				if (_isPinned)
+						color.a *= PINNED_ALPHA;
+				_masterUiSprite.color = color;
+		}
+
+		private void SetPinned (bool isPinned)
+		{
+				if (_isPinned == isPinned)
+						return;
+				_isPinned = isPinned;
+				ApplySpriteColor ();
+		}
+
+		// Moves a centred viewport position to the screen edge if the marker would not fit on
+		// screen or the target is behind the camera. Returns whether the position was moved.
+		private bool PinToEdge (ref Vector2 pos, bool isBehind)
+		{
+				float maxX = 0.5f - PIN_MARGIN / UIUtil.ScreenWidth ();
+				float maxY = 0.5f - PIN_MARGIN / UIUtil.ScreenHeight ();
+
+				// The projection of a point behind the camera is mirrored through the centre.
+				if (isBehind)
+						pos = -pos;
+
+				float overshoot = Mathf.Max (Mathf.Abs (pos.x) / maxX, Mathf.Abs (pos.y) / maxY);
+				if (!isBehind && overshoot <= 1f)
+						return false;
+
+				// Exactly behind the camera there is no direction, so use the bottom edge.
+				if (overshoot <= 0f)
+						pos = new Vector2 (0f, -maxY);
+				else
+						pos /= overshoot;
+				return true;
 		}
 
 		private void LateUpdate ()
@@ -70,10 +126,12 @@
 				// After subtracting 0.5 the origin sits at the screen centre: viewport (0.75, 0.5)
 				// becomes (0.25, 0), which is a quarter of the screen width right of the HUD
 				// centre.
-				Vector2 pos = Scene.Camera.camera.WorldToViewportPoint (targetCenter);
+				Vector3 viewportPoint = Scene.Camera.camera.WorldToViewportPoint (targetCenter);
+				Vector2 pos = viewportPoint;
 
 				// normalized viewport center
 				pos -= Vector2.one * 0.5f;
+				SetPinned (pinToScreenEdge && PinToEdge (ref pos, viewportPoint.z <= 0f));
 				_masterUiSprite.transform.localPosition = new Vector3 (
 						pos.x * UIUtil.ScreenWidth (), 
 						pos.y * UIUtil.ScreenHeight (),
